When the audiometer panel is missing from the lip-read test screen, nothing in the diagnostics says why. Either its view model was unsuitable while the screen was being built, or the panel was told to hide, and neither leaves a record. We want both to be recorded with enough detail to tell them apart, without flooding the output on repeated requests. Panel behaviour and the exceptions thrown must stay the same.

Two places decide whether a user gets the audiometer panel, and both are silent. In the constructor, the result of GetViewModel is cast straight to IAudiometerPanelLipRead and nothing is recorded about what came back. In ShowOrHideAudiometerPanel, the flag goes straight into containsAudiometerPanel.Visible. I know that the lip-read process passes the audiometer's Connected state to that method, so a panel that vanishes may simply mean a disconnected device, but nobody can confirm that afterwards.

The constructor case is worst when the view model is null. Casting null to an interface succeeds, so AudiometerPanel becomes null and the failure only appears as a NullReferenceException on SetIsLipReadToTrue, which says nothing about the view model. With an object of the wrong type the cast itself throws. I keep the value in a local, test it with an is check, and write a trace error giving the actual type, or the word null, next to the expected type. Then the same cast runs on the same value, so null still ends in the NullReferenceException and a wrong type still ends in the InvalidCastException. Throwing a clearer exception of my own would be tempting, but it would change what callers can catch, and the request is only for a record.

For visibility, I want one message per change of request, not one per call, because the caller may well repeat the same state. Comparing with the Visible getter looks like the easy way, but in Windows Forms that getter also returns false when a parent is hidden. A panel that was asked to show inside a hidden parent would look like a change on every call. So I remember the last requested value in a nullable bool, where null means nothing has been asked yet. The message still includes the Visible value after the assignment, because a show request that leaves Visible at False points to a hidden parent and not to the device.

Take the calls true, true, false on a fresh instance, the first being the constructor's own with the device connected. Today they assign Visible three times and report nothing. Afterwards they still assign three times, but write two messages: show requested with none before it, then hide requested with True before it. The assignment comes first and is never skipped, so the remembered value influences only the tracing and cannot keep the panel in a stale state.

I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and any configured listener picks it up. The calls only exist in builds that define TRACE, which is probably the case for release builds here but should be checked. A test can attach a listener and pin the two messages for true, true, false, and that a first request of false is reported too. The view model branch is harder to reach, because the host builds the panel itself, so checking it probably needs a temporary stand-in view model.

@@ -42,9 +42,18 @@
             testModalityHelpProvider = new TestModalityHelpProvider(this, TM.LIPREAD, audiometer);
             testModalityHelpProvider.SetHelp(Controls);
 
+            object panelViewModel = containsAudiometerPanel.WpfElement.GetViewModel();
+            if (!(panelViewModel is IAudiometerPanelLipRead))
+            {
+                // Only reports the cause. A null passes the cast below and fails on first use.
+                System.Diagnostics.Trace.TraceError(
+                    "LipReadTestModality: audiometer panel view model is {0}, expected {1}.",
+                    panelViewModel == null ? "null" : panelViewModel.GetType().FullName,
+                    typeof(IAudiometerPanelLipRead).FullName);
+            }
             // A direct cast that throws if the view model does not implement
             // IAudiometerPanelTone's lip-read counterpart IAudiometerPanelLipRead.
-            AudiometerPanel = (IAudiometerPanelLipRead)containsAudiometerPanel.WpfElement.GetViewModel();
+            AudiometerPanel = (IAudiometerPanelLipRead)panelViewModel;
             AudiometerPanel.SetIsLipReadToTrue();
             AudiometerPanel.PossiblySetConfiguration(config);
             containsView.Controls.Add(_lipReadView);
@@ -87,9 +96,23 @@
         }
         #endregion
 
+        // Last visibility asked for, null before the first request. Used only for tracing: the
+        // Visible getter cannot serve here, as it is also false while a parent is hidden.
+        private bool? _requestedPanelVisibility;
+
         public void ShowOrHideAudiometerPanel(bool show)
         {
             containsAudiometerPanel.Visible = show;
+
+            if (_requestedPanelVisibility != show)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "LipReadTestModality: audiometer panel {0} requested (previous request: {1}), Visible is now {2}.",
+                    show ? "show" : "hide",
+                    _requestedPanelVisibility.HasValue ? _requestedPanelVisibility.Value.ToString() : "none",
+                    containsAudiometerPanel.Visible);
+                _requestedPanelVisibility = show;
+            }
         }
 
         protected override void Dispose(bool disposing)
